The MaxxBeam switch can end up showing something other than what it actually does. Its enabled state comes partly from whether the microphone effects switch is itself enabled. However, it only refreshes when the effects switch turns on or off, so a change in that switch's enabled state leaves MaxxBeam's enabled flag and tooltip stale. A toggle while MaxxBeam is disabled, or a write that throws, is not re-announced either, so a bound toggle keeps showing the clicked position. The switch should re-announce its state whenever anything it depends on changes, and after every write attempt.

The class reports three things to bindings. IsFeatureEnabled is IsParentFeatureEnabled and IsFeatureSupported together. IsFeatureON is the MaxxBeamOn value read from the API. DisabledToolTip is built from the same two enabled conditions. All three can change because of other objects, so ClientPropertyChanged listens to the client, the effects switch and the profile selector, and re-raises the three names when a relevant property changes. The catch is that the set of relevant changes does not match what the getters read.

IsParentFeatureEnabled reads two properties of MicrophoneEffectsEnable: IsFeatureEnabled and IsFeatureON. The handler only reacts to "IsFeatureON" from that sender. Suppose the effects switch is on, the internal microphone is selected, and the effects switch then becomes disabled, raising "IsFeatureEnabled". Our IsFeatureEnabled getter would now return false and DisabledToolTip would still be null. But no notification goes out, so a bound control keeps showing MaxxBeam as enabled until some unrelated event, such as a preset change, forces a refresh. The effects switch is probably a ToggleObject like this one and raises its enabled state under the name "IsFeatureEnabled", the same way this class does. So listening for that name is the natural match.

I also want to pull the sender and property test out of the one long condition. Today it mixes a parenthesised middle clause with two unparenthesised clauses and relies on && binding tighter than ||. It is correct, but adding a fourth case in that form is easy to get wrong. A small private predicate, with one branch per sender, reads more plainly. Each branch can carry its reason: the external-microphone flag drives support, both effects properties drive the parent state, and the preset selection can change the stored MaxxBeam value. The existing comment about presets moves into the profile-selector branch so it stays true.

While writing that predicate I also treat a null or empty property name from any of the three senders as relevant. By the PropertyChangedEventArgs convention, that means "everything on this object changed". Ignoring it is another way the switch could miss a change in the state it reads. This costs at most three extra notifications when one of these objects raises a blanket change, which is harmless. A different property name from the same sender still returns false, as before, so ordinary traffic from the client does not cause extra refreshes.

The second half of the problem is in the setter. When IsFeatureEnabled is false, the write is dropped and nothing is raised. The existing comment claims that a bound toggle then re-reads the unchanged API value. It does not: a two-way binding has already moved the toggle to the user's position. Without a change notification it has no reason to read the getter again, so the control shows "on" while the API is still off. Take the effects switch off and a user clicking MaxxBeam from off to on. Today the toggle stays visually on, and IsFeatureON would return false if anyone asked. The same happens when the API write throws. The exception is logged and the setter returns without raising anything, so the UI again disagrees with the API.

There is also a quieter case. If the API write succeeds but MicrophoneSaveSettings.WavesPropertyChanged throws, the value really has changed and the UI happens to agree. However, IsFeatureON is never raised, so any other listener does not hear about a change that did take place. The MaxxBeam radio selectors are probably such listeners.

The fix is to raise IsFeatureON after every write attempt, whatever happened. I put the write and the save call in an inner try with a finally that raises "IsFeatureON", all inside the existing outer try and catch. So the notification goes out on success, when the write is dropped, and when the write or the save throws. An exception from either call still reaches the same catch, is logged with the same text, and the setter returns. A handler that throws during the notification is also still caught and logged by the outer catch, exactly as now, because the notification stays inside the outer try. I considered simply moving FirePropertyChanged after the whole try and catch. But that would let an exception from a listener escape the setter, which it cannot do today.

I do not want to add a check that skips the write when the value is already the same. Today a repeated write still calls WavesPropertyChanged. Whether the save-settings object depends on that is a separate question from keeping the display in sync, so that behaviour stays. Likewise the getter keeps returning the raw API value even when the feature is disabled. The radio selectors and the enabled flag already describe the disabled state, and changing what IsFeatureON reports would change what those listeners see.

There is one more dependency I leave alone. IsFeatureSupported reads InputModeSelector.IsInternalMicrophoneSelected, while the refresh listens for "IsExternalMicrophone" on the client. The client probably raises that name whenever the input mode changes, since that is the pairing the constructor already sets up. It still has to be checked, but nothing in this class suggests it is wrong, and subscribing to the input selector directly would be a guess about its events.

Apart from the code, the header comment has to change. It lists what triggers a refresh, and it should now say that both the enabled and the on state of the effects switch count, and that every write attempt re-raises IsFeatureON. The setter comment that says no change is raised when disabled becomes false and has to be rewritten to describe the new behaviour. A short note on IsParentFeatureEnabled tying its two inputs to the handler makes it less likely that someone adds a third input and forgets to listen for it.

Callers are not affected in signature or result. WavesClient constructs the object with the client manager and itself, and exposes it as MicrophoneMaxxBeamOn. None of the public members change type or value. The only thing callers notice is extra notifications: the three names when the effects switch's enabled state changes or a blanket change is raised, and IsFeatureON after dropped or failed writes.

Tests should pin down four things. First, raising "IsFeatureEnabled" from the effects switch leads to all three notifications here. Second, setting IsFeatureON while the effects switch is off raises "IsFeatureON", leaves MaxxBeamOn untouched and does not call the save-settings object. Third, a write that throws still raises "IsFeatureON" and does not throw out of the setter. Fourth, an unrelated property name from the client still raises nothing.

@@ -2,9 +2,11 @@
  * Exposes the MaxxBeam on/off switch for the microphone. It reads and writes WavesAPI.MaxxBeamOn
  * and records each change through MicrophoneSaveSettings. The switch is enabled only when the
  * microphone effects switch is both enabled and on, and the internal microphone is the selected
- * input. Changes to the external-microphone flag, the effects switch or the preset selection
- * re-raise IsFeatureEnabled, IsFeatureON and DisabledToolTip. The MaxxBeam radio selectors listen
- * to this object in turn.
+ * input. Changes to the external-microphone flag, to either the enabled or the on state of the
+ * effects switch, or to the preset selection re-raise IsFeatureEnabled, IsFeatureON and
+ * DisabledToolTip. Every write attempt re-raises IsFeatureON, including one that is dropped or
+ * fails, so bound controls always show the value held by the API. The MaxxBeam radio selectors
+ * listen to this object in turn.
  */
 using System;
 using System.ComponentModel;
@@ -40,16 +42,40 @@
 
         private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any of the three sender and property pairs triggers a refresh. A preset change is
-            // included because it can change the MaxxBeam value stored in the API.
-            if (sender == _WavesClient && e.PropertyName == "IsExternalMicrophone" ||
-                (sender == _WavesClient.MicrophoneEffectsEnable  && e.PropertyName == "IsFeatureON") ||
-                sender == _WavesClient.MicrophoneProfileSelector && e.PropertyName == "SelectedItem")
+            if (AffectsFeatureState(sender, e.PropertyName))
             {
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
                 FirePropertyChanged("DisabledToolTip");
             }
+        }
+
+        private bool AffectsFeatureState(object sender, string propertyName)
+        {
+            // A null or empty name means every property of the sender changed.
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+
+            // The external-microphone flag decides IsFeatureSupported.
+            if (sender == _WavesClient)
+            {
+                return allChanged || propertyName == "IsExternalMicrophone";
+            }
+
+            // IsParentFeatureEnabled reads both the enabled and the on state of the effects
+            // switch, so a change to either one can flip IsFeatureEnabled and DisabledToolTip.
+            if (sender == _WavesClient.MicrophoneEffectsEnable)
+            {
+                return allChanged || propertyName == "IsFeatureEnabled" || propertyName == "IsFeatureON";
+            }
+
+            // A preset change is included because it can change the MaxxBeam value stored in
+            // the API.
+            if (sender == _WavesClient.MicrophoneProfileSelector)
+            {
+                return allChanged || propertyName == "SelectedItem";
+            }
+
+            return false;
         }
 
         public override bool IsFeatureON
@@ -72,14 +98,22 @@
             {
                 try
                 {
-                    // When the feature is disabled the write is dropped silently and no change is
-                    // raised, so a bound toggle re-reads the unchanged API value.
-                    if (IsFeatureEnabled)
+                    try
                     {
-                        _WavesClient.WavesAPI.MaxxBeamOn = value;
-                        // Passes itself so the save-settings object knows which control changed
-                        // the setting.
-                        _WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
+                        // When the feature is disabled the write is dropped and the API keeps
+                        // its value.
+                        if (IsFeatureEnabled)
+                        {
+                            _WavesClient.WavesAPI.MaxxBeamOn = value;
+                            // Passes itself so the save-settings object knows which control
+                            // changed the setting.
+                            _WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
+                        }
+                    }
+                    finally
+                    {
+                        // Raised on every attempt, including a dropped or failed one, so a bound
+                        // toggle re-reads the API value and reverts if the write did not apply.
                         FirePropertyChanged("IsFeatureON");
                     }
                 }
@@ -105,6 +139,7 @@
         {
             get
             {
+                // Both inputs are watched in AffectsFeatureState; keep the two in step.
                 return _WavesClient.MicrophoneEffectsEnable.IsFeatureEnabled && _WavesClient.MicrophoneEffectsEnable.IsFeatureON;
             }
         }
